Matching sim display names against the keywords for an ICAO type ignores where numbers end. Because separators are squashed away and the test is a plain substring search, "737-8" is found inside "Boeing 737-800" and "737-9" inside "737-900". A 737 MAX request can therefore land on a 737NG model before any MAX title is tried, and "A319" would match an "A3190" title.

A keyword that begins or ends in a digit should only match where the title's own number begins or ends there too. Separator-insensitive matching must keep working: "A320-200" still matches "A320 200", and "A320" still matches "Airbus A320-200".

Today `TitleMatches` squashes both the title and the key by dropping spaces, dashes and underscores, then asks whether the squashed title contains the squashed key, ignoring case. Squashing is what lets "A320-200" match "A320 200". It also throws away the information about where a number ends. Once "Boeing 737-800" becomes "Boeing737800" and the key "737-8" becomes "7378", the substring test finds "7378" at the start of "737800" and reports a match.

This matters because of how the keyword lists in `Types` are built. B38M starts with "737 MAX 8", then "737-8", and B39M has "737-9" in the same slot. Judging by how the traffic code walks `Keywords` in order and keeps the first key whose exact matches are non-empty, a pool holding a PMDG-style "737-800" title and no title spelled "737 MAX 8" would give the B38M request a 737-800 on its second keyword. That is well before the intended "737 MAX" and "737" fallbacks. The same holds for B39M against "737-900". Any key that ends in digits has the problem: "A319" would be read out of a title like "A3190", and "787-8" out of "787-80" if such a title ever appeared.

The fix belongs in `TitleMatches` and not in the keyword table. I could reorder or delete "737-8" and "737-9", but those spellings are legitimate, because some titles do use the dash form for the MAX. The failure is in the comparison, not the data. I could also drop squashing and compare word tokens instead, but that loses the "A320-200" against "A320 200" equivalence the doc comment promises, and it breaks the self-test case where "A320neo" has to match "A320 Neo".

So I keep squashing for finding candidates and add a boundary check against the original, unsquashed title. To do that I need to know, for each character of the squashed title, where it came from in the original. I plan to rewrite `Squash` to build the squashed string and an index map side by side: a list of kept characters and a list of their original positions. The squashed text stays exactly what it is today, with the same three separators dropped and case left alone. A small `IsSeparator` helper holds the separator set in one place.

The boundary rule is deliberately narrow. If the key's last character is a digit, the character just after the hit's last character in the original title must not be a digit. Symmetrically, if the key's first character is a digit, the character just before the hit's first character must not be a digit. Letters and separators count as boundaries. That is why "A320" still matches "Airbus A320-200": the original character after the '0' is '-', not a digit. It is also why "A320" still matches "A320neo", since 'n' is not a digit. Keys that end in letters, such as "A320neo", "777F" or "CRJ", get no trailing check.

Because a title could contain the key more than once, and only a later occurrence might sit on a boundary, I loop over every occurrence with `IndexOf` from `at + 1` and accept the first hit that passes. Ordinal ignore-case comparison matches character for character, so a hit at squashed index `at` covers exactly `needle.Length` squashed characters. The map lookups at `at` and `at + needle.Length - 1` are therefore always in range. For digits I use an explicit '0' to '9' test rather than `char.IsDigit`, so that other numeral scripts never count as part of a version number.

Here is one example under both versions, title "Boeing 737-800 Ryanair" with key "737-8". Today the squashed title "Boeing737800Ryanair" contains "7378", so the result is true. Under the new lines the only hit starts at squashed index 6. Its last character maps to original index 11, the '8', and original index 12 is '0'. The hit is rejected, no other occurrence exists, and the result is false. A second example: "Airbus A320-200 (NO-LIVERY)" with key "A320". Both versions return true, because the hit is followed by '-' in the original.

Some edge cases. The existing early return for a null or empty title or key stays as it is. A key made only of separators, such as "-", squashes to an empty string. The old `Contains` call returned true for that, so I keep that answer explicitly instead of running the loop with an empty needle. A title that glues the variant digits straight onto the family number, like "737800", will no longer match the bare key "737". That is the intended trade, because in such a string "737" is not a whole number. Titles from the sims almost always put a space or dash there, as the doc examples show.

The self-test expectations stay intact. "FSLTL A320 Neo Air France" against "A320neo" still matches, since the key ends in a letter and starts with one. "Boeing 787-10 Asobo" against "A320" is still false, because there is no substring hit at all. `Keywords` is untouched, so its order, the repeated fallbacks and the "ZZZZ" case all behave as before.

The comments need updating. The class summary should say that numbers must end where the key's number ends. The `TitleMatches` summary gains the "737-8" against "737-800" example. The `Squash` summary should describe the index map. I will also put a short note in `Types` next to the MAX entries, because their dash spellings are the keys that depend on the boundary rule. The comment about refusing an empty key still holds, since an empty needle would be found at every position, so it needs only light rewording.

A test should pin these down: "Boeing 737-800" against "737-8" is false and "Boeing 737-8 Ryanair" against "737-8" is true. "Boeing 737-900ER" against "737-9" is false. "Airbus A320-200" against "A320" is still true. A title holding the key twice, "737-800 / 737-8", is true through the second occurrence. "A319" against "A3190" is false, and "B737" against "737" is true because the preceding 'B' is a letter.

@@ -8,6 +8,8 @@
 ///
 /// The sims give us aircraft by their display names, so the ICAO type is
 /// expanded into the name words actually used in those titles, and matched on those.
+/// A keyword's numbers have to end where the title's numbers end, so a variant
+/// like "737-8" is never read out of a "737-800" title.
 /// </summary>
 public static class ModelMatch
 {
@@ -36,6 +38,8 @@
         ["B737"] = new[] { "737-700", "737" },
         ["B738"] = new[] { "737-800", "B738", "737" },
         ["B739"] = new[] { "737-900", "737-800", "737" },
+        // The dash spellings below ("737-8", "737-9") rely on TitleMatches refusing hits that run on
+        // into more digits; otherwise they would pick 737-800 / 737-900 titles.
         ["B3XM"] = new[] { "737 MAX 10", "737-10", "737 MAX", "737" },
         ["B37M"] = new[] { "737 MAX 7", "737 MAX", "737" },
         ["B38M"] = new[] { "737 MAX 8", "737-8", "737 MAX", "737" },
@@ -90,19 +94,64 @@
     /// <summary>
     /// Does this display name ("Airbus A320-200 (NO-LIVERY)") mean this type?
     /// Compares with spaces/dashes/underscores squashed so "A320-200" matches "A320 200" too.
+    /// A key that starts or ends in a digit only matches where the title's number starts or ends
+    /// there as well: "737-8" matches "Boeing 737-8" but not "Boeing 737-800", while "A320" still
+    /// matches "Airbus A320-200" because the dash separates the numbers.
     /// </summary>
     public static bool TitleMatches(string title, string key)
     {
-        // An empty key is refused here because Contains with an empty string is true for every
-        // title.
+        // An empty key is refused here because an empty needle is found in every title.
         if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(key)) return false;
-        return Squash(title).Contains(Squash(key), StringComparison.OrdinalIgnoreCase);
+        var needle = Squash(key, out _);
+        // A key of nothing but separators squashes to empty; keep the answer the plain squashed
+        // Contains always gave for it.
+        if (needle.Length == 0) return true;
+        var hay = Squash(title, out var origin);
+        // Try every occurrence: a later one may sit on a number boundary when an earlier one does not.
+        for (int at = hay.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+             at >= 0;
+             at = hay.IndexOf(needle, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (AtNumberBoundary(title, origin, at, needle)) return true;
+        }
+        return false;
     }
 
     /// <summary>
+    /// A squashed hit only counts if it does not run into more digits in the original title:
+    /// a key ending in a digit must not be followed by a digit, one starting with a digit must not
+    /// be preceded by one. Letters and separators count as boundaries.
+    /// </summary>
+    static bool AtNumberBoundary(string title, int[] origin, int at, string needle)
+    {
+        int first = origin[at];
+        int last = origin[at + needle.Length - 1];
+        if (IsDigit(needle[0]) && first > 0 && IsDigit(title[first - 1])) return false;
+        if (IsDigit(needle[needle.Length - 1]) && last + 1 < title.Length && IsDigit(title[last + 1]))
+            return false;
+        return true;
+    }
+
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
     /// Only spaces, dashes and underscores are dropped, and case is left alone: "737 MAX 8" becomes
-    /// "737MAX8", "A320-200" becomes "A320200".
+    /// "737MAX8", "A320-200" becomes "A320200". <paramref name="origin"/> gives, for every character
+    /// of the result, its index in <paramref name="s"/>, so boundaries can be checked in the original.
     /// </summary>
-    static string Squash(string s)
-        => new string(s.Where(c => c != ' ' && c != '-' && c != '_').ToArray());
+    static string Squash(string s, out int[] origin)
+    {
+        var kept = new List<char>(s.Length);
+        var map = new List<int>(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (IsSeparator(s[i])) continue;
+            kept.Add(s[i]);
+            map.Add(i);
+        }
+        origin = map.ToArray();
+        return new string(kept.ToArray());
+    }
+
+    static bool IsSeparator(char c) => c == ' ' || c == '-' || c == '_';
 }
